When a remote train's reported position is turned down, the ghost silently keeps its old span, and the caller gets the same false as for an accepted position that changes no section. Callers should be able to find out after each attempt whether the position was taken and, if not, why: no sections, unresolvable span, too long, or off the railway. Existing return values and acceptance rules must stay as they are.

Occupy answers with one bool that carries two meanings. It returns false early when the route has no section array, when TryResolveSpan fails, or when IsOnTheRailway says no. An accepted span ends in return changed, which is also false when no section is entered or left. A caller that gets false therefore cannot tell a ghost standing correctly in its sections from one stuck at an outdated place because its reports are being refused. The ghost book calls Occupy as a bare statement and drops the result, which is understandable given how little a false says.

Changing what the bool means would be the shortest route, but any code that relies on it as a sign of section changes would then get a different answer. So I leave the signature and result alone and let the ghost remember the outcome of its latest Occupy in a readable property, LastRefusal, of a small nested enum. A plain flag would separate refused from taken, but the causes call for different reactions: a span that is too long points at a bad train length, while one off the railway suggests a wrong position or a different route. The enum costs little more.

The reasons are already decided one after another, partly in Occupy and partly in IsOnTheRailway, which collapses two of them into one false. I gather them into a single helper, RefusalOf, that keeps the order: sections, resolving, length, extent. The span has to be passed by ref, because TryResolveSpan may adjust both ends and the rest of Occupy must go on with the adjusted values. The bounds stay as they are: a length of exactly 500 passes, and so does a span that exactly touches the extent widened by 500.

Take a route whose known extent is 0 to 5000, and assume resolving leaves the numbers as given. A span from 1000 to 1600 is 600 long, so today Occupy returns false and nothing more; afterwards it still returns false and LastRefusal reads TooLong. A span from 5450 to 5510 is only 60 long but passes 5500, so it is refused in both cases and now reads OffTheRailway. A span from 5400 to 5500 is accepted, and LastRefusal reads None whether or not a section changes.

The property is written on every call, so an accepted span clears an earlier refusal. A new ghost starts at None, since that is the enum's zero value. Releasing sections does not touch it, because it describes the latest attempt and not what is held; the summary says so. Tests should pin one case per reason, the 500 boundary on length and extent, a route without a known extent giving None, an accepted span after a refusal returning to None, and a repeated identical span that returns false while LastRefusal stays None. They should also check that a refused span leaves both the front and rear positions untouched.

@@ -89,13 +89,27 @@
             get { return heldLast; }
         }
 
+        /// <summary>Why Occupy turned a span down.</summary>
+        public enum SpanRefusal
+        {
+            None,
+            NoSections,
+            Unresolved,
+            TooLong,
+            OffTheRailway
+        }
+
+        /// <summary>
+        /// Outcome of the latest Occupy: None when the span was taken, even if no section was
+        /// entered or left. Release does not change it.
+        /// </summary>
+        public SpanRefusal LastRefusal { get; private set; }
+
         public bool Occupy(CurrentRoute route, double rearTrackPosition, double frontTrackPosition)
         {
-            if (route?.Sections == null) return false;
-            // On failure the ghost keeps its previous span and sections and returns false.
-            if (!CurrentRoute.TryResolveSpan(ref rearTrackPosition, ref frontTrackPosition)
-                || !IsOnTheRailway(route, rearTrackPosition, frontTrackPosition))
-                return false;
+            LastRefusal = RefusalOf(route, ref rearTrackPosition, ref frontTrackPosition);
+            // On refusal the ghost keeps its previous span and sections and returns false.
+            if (LastRefusal != SpanRefusal.None) return false;
             double previousFrontTrackPosition = front;
             int previousLast = heldLast;
             // The running flags hold only when the ghost already held sections of this same route
@@ -167,17 +181,21 @@
             return changed;
         }
 
-        private static bool IsOnTheRailway(CurrentRoute route, double rearTrackPosition, double frontTrackPosition)
-        {
+        private static SpanRefusal RefusalOf(CurrentRoute route, ref double rearTrackPosition, ref double frontTrackPosition)
+        {
+            if (route?.Sections == null) return SpanRefusal.NoSections;
+            if (!CurrentRoute.TryResolveSpan(ref rearTrackPosition, ref frontTrackPosition))
+                return SpanRefusal.Unresolved;
             // Spans longer than MaximumLength are refused. A route with no known extent accepts
             // any position; otherwise the span must lie within that extent widened by
             // MaximumLength on each side.
-            if (frontTrackPosition - rearTrackPosition > MaximumLength) return false;
+            if (frontTrackPosition - rearTrackPosition > MaximumLength) return SpanRefusal.TooLong;
             double lowest;
             double highest;
-            if (!route.TryGetRailwayExtent(out lowest, out highest)) return true;
+            if (!route.TryGetRailwayExtent(out lowest, out highest)) return SpanRefusal.None;
             return rearTrackPosition >= lowest - MaximumLength
-                && frontTrackPosition <= highest + MaximumLength;
+                && frontTrackPosition <= highest + MaximumLength
+                ? SpanRefusal.None : SpanRefusal.OffTheRailway;
         }
 
         public bool Release(CurrentRoute route)
